Loading a general account by its number fails with the same "not found" exception in two opposite situations: when no account has that number, and when several do. In the second case the error is false. It sends the user looking for a missing account when the real problem is duplicate rows. A number carried by several accounts should be reported as an InvalidOperationException whose message gives the table, the number, how many accounts match and which ones. A missing account must keep its current exception, and the loading constructors should document both failures.

The constructor that loads a general account runs a query on CG_Num and accepts the result only when exactly one row comes back. Everything else falls into a single else branch that throws SageObjectNotFoundException with the table name and the number. The comment above the test says so openly: zero rows and more than one row end in the same exception. The check itself is right, since an object cannot be filled from two rows, but the report it makes is wrong for one of the two cases.

The cause is that a three-way outcome is squeezed into a two-way test. A count of zero means the number is unknown. A count of two or more means the number is known too well, and the data or the lookup is ambiguous. Whoever reads the error goes in opposite directions depending on which it is: create the account or correct the number in the first case, find and sort out the duplicates in the second. Today the second reader is told the first story, and the fact that would help, the number of rows found, is thrown away although it is at hand.

Take the number 601000 with no matching row. The present code sees a count of 0, goes to the else branch and throws SageObjectNotFoundException for 601000. The new code does exactly that too, with the same two arguments. Now take 601000 with two rows, labelled Achats and Achats divers. The present code sees a count of 2 and throws the very same exception for 601000. The new code throws InvalidOperationException, and its message, after the table name, says that 2 comptes portent le numéro "601000" alors qu'un seul est attendu, followed by the two accounts in brackets, separated by a semicolon.

I considered keeping SageObjectNotFoundException for both cases and only varying what it carries. The call here passes a table name and an array of key values, so there is no obvious place for a free message, and the type name would still state something untrue. It also matters to code that catches it: a handler that answers "not found" by creating the account would make a duplicate worse. A separate type keeps such a handler away from the ambiguous case.

For that type I prefer InvalidOperationException to a new exception class. The standard library already uses it when a sequence should hold a single element and holds more, so the meaning is familiar, and it comes from System, which the file already imports. A dedicated class would be justified if callers had to react to duplicates in a specific way, but I see no such need; the useful part is the message. The message is in French, like the documentation of these constructors.

The message lists the accounts because a count alone still leaves the reader to run the query by hand. The rows are already loaded, so describing them costs no further database access. I use each account's own ToString, which gives the number and the label, instead of a second format that could drift from it. Showing each row's own number is worthwhile even though they all matched the same search: the database comparison is probably looser than a strict string comparison, for instance on case, and then the difference between the rows shows up in the text. The labels go in as format arguments, so a brace inside one does no harm.

Testing the failures first also makes the constructor easier to follow. Once both throws are passed there is exactly one row, and the registration of the extra fields followed by InitializeData runs in the same order as before. That order has to hold, because the extra fields must exist before the data is copied. The query, its parameter and the free fields handed to it are not touched.

The change that a caller can notice is limited to duplicates: code that catches only SageObjectNotFoundException no longer catches that case. That is intended, but any place that relies on the old catch still has to be checked. The reports that read CG_Num and CG_Intitule from an account they hold get the same values as today. The three shorter loading constructors all delegate to the full one, so they inherit the behaviour, and each should state both exceptions in its documentation so that the distinction is known at the call.

A null or empty number gets no special treatment. It goes to the query as it does now, and if nothing matches the result is still SageObjectNotFoundException. Rejecting it earlier would be a different decision, with a different effect on callers, and it has nothing to do with confusing zero rows and several.

A test should pin the three outcomes by count. With no row, the exception type is SageObjectNotFoundException. With one row, the object loads, including a requested free field. With two rows, the type is InvalidOperationException and the message contains the searched number, the count 2 and both labels. Running the two-row case through one of the shorter constructors as well would confirm that the delegation brings the same error. An account without a label among the duplicates is worth one more case, to make sure that building the message does not fail itself.

@@ -48,6 +48,8 @@
         /// </summary>
         /// <param name="sageConn">SageConnection</param>
         /// <param name="CG_Num">Clef de recherche (voir Key dans la classe)</param>
+        /// <exception cref="SageObjectNotFoundException">Aucun compte ne porte ce numéro</exception>
+        /// <exception cref="InvalidOperationException">Plusieurs comptes portent ce numéro</exception>
         public F_COMPTEG(SageConnection sageConn, string CG_Num)
             : this(sageConn, null, CG_Num, null)
         { }
@@ -58,6 +60,8 @@
         /// <param name="sageConn">SageConnection</param>
         /// <param name="sageTran">SageTransaction</param>
         /// <param name="CG_Num">Clef de recherche (voir Key dans la classe)</param>
+        /// <exception cref="SageObjectNotFoundException">Aucun compte ne porte ce numéro</exception>
+        /// <exception cref="InvalidOperationException">Plusieurs comptes portent ce numéro</exception>
         public F_COMPTEG(SageConnection sageConn, SageTransaction sageTran, string CG_Num)
             : this(sageConn, sageTran, CG_Num, null)
         { }
@@ -69,6 +73,8 @@
         /// <param name="sageConn">SageConnection</param>
         /// <param name="CG_Num">Clef de recherche (voir Key dans la classe)</param>
         /// <param name="freeFields">Champ devant être chargé</param>
+        /// <exception cref="SageObjectNotFoundException">Aucun compte ne porte ce numéro</exception>
+        /// <exception cref="InvalidOperationException">Plusieurs comptes portent ce numéro</exception>
         public F_COMPTEG(SageConnection sageConn, string CG_Num, IEnumerable<SageField> freeFields)
             : this(sageConn, null, CG_Num, freeFields)
         { }
@@ -81,6 +87,8 @@
         /// <param name="sageTran">SageTransaction</param>
         /// <param name="CG_Num">Clef de recherche (voir Key dans la classe)</param>
         /// <param name="freeFields">Champ devant être chargé</param>
+        /// <exception cref="SageObjectNotFoundException">Aucun compte ne porte ce numéro</exception>
+        /// <exception cref="InvalidOperationException">Plusieurs comptes portent ce numéro</exception>
         public F_COMPTEG(SageConnection sageConn, SageTransaction sageTran, string CG_Num, IEnumerable<SageField> freeFields)
             : this()
         {
@@ -88,20 +96,20 @@
             List<SageParameter> Param = new List<SageParameter>();
             Param.Add(new SageParameter("@CG_Num", SageDbType.VarChar, CG_Num));
             List<F_COMPTEG> sageObjs = SageObjectFileCollection<F_COMPTEG>.GetByWhere(sageConn, sageTran, "WHERE CG_Num=@CG_Num", Param, freeFields);
-            // Exactly one row is required: zero rows, or more than one row for the same number,
-            // both throw SageObjectNotFoundException.
-            if (sageObjs.Count == 1)
-            {
-                // Extra fields are registered before the data is copied so that InitializeData can
-                // fill them.
-                if (freeFields != null)
-                    foreach (SageField field in freeFields)
-                        AddFreeField(field);
+            // Exactly one row is required. A missing account and a number shared by several
+            // accounts are different faults, so each one has its own exception.
+            if (sageObjs.Count == 0)
+                throw new SageObjectNotFoundException(GetTableName(), new object[] { CG_Num });
+            if (sageObjs.Count > 1)
+                throw new InvalidOperationException(GetDuplicateMessage(CG_Num, sageObjs));
 
-                InitializeData(sageObjs[0]);
-            }
-            else
-                throw new SageObjectNotFoundException(GetTableName(), new object[] { CG_Num });
+            // Extra fields are registered before the data is copied so that InitializeData can
+            // fill them.
+            if (freeFields != null)
+                foreach (SageField field in freeFields)
+                    AddFreeField(field);
+
+            InitializeData(sageObjs[0]);
         }
 
         public String CG_Num
@@ -127,6 +135,27 @@
             set { if ((String)(this.Fields["CG_Intitule"].Value) != value) { this.Fields["CG_Intitule"].Value = value; UpdateField("CG_Intitule"); } }
         }
         
+
+        /// <summary>
+        /// Construit le message d'erreur utilisé lorsque plusieurs comptes portent le même numéro
+        /// </summary>
+        /// <param name="accountNumber">Numéro de compte recherché</param>
+        /// <param name="accounts">Comptes trouvés pour ce numéro</param>
+        /// <returns>Le message d'erreur</returns>
+        private string GetDuplicateMessage(string accountNumber, List<F_COMPTEG> accounts)
+        {
+            // ToString gives "number - label", which lets the reader tell the rows apart.
+            List<string> descriptions = new List<string>();
+            foreach (F_COMPTEG account in accounts)
+                descriptions.Add(account.ToString());
+
+            return String.Format(
+                "{0} : {1} comptes portent le numéro \"{2}\" alors qu'un seul est attendu ({3}).",
+                GetTableName(),
+                accounts.Count,
+                accountNumber,
+                String.Join(" ; ", descriptions.ToArray()));
+        }
 
         private void CreateFields()
         {
